The reader connection test discards type information it already has. The background test passes its connection along as a plain object and casts it back, and the clock step checks whether a reader has a clock, then casts it again inside a nested condition. Please make both work with properly typed values so the compiler catches mistakes and the clock step reads easily. Messages, their order and threading must stay as they are.

TestNewConnectionAsync receives a ReaderConnection, so the type is known at the start. It then goes through ParameterizedThreadStart, which only accepts a method taking object, and new_connection_thread has to cast o_connection back before it can call TestNewConnection. Nothing at compile time ties what is given to Start to what the thread method expects: passing a string there would compile and fail only on the new thread. initialise_device has a smaller form of the same habit. It asks whether device is an IReaderClock, discards the answer, and casts again three levels deep inside the negated SetClock call.

For the thread, I want a parameterless lambda that calls new_connection_thread with the connection directly, so that method can declare a ReaderConnection parameter and lose the cast. Moving to a thread pool or tasks would also be typed, but it would change what kind of thread runs the test, and the existing comment promises that each call starts its own. Keeping Thread and Start leaves that promise intact. A lambda with no parameters can only match ThreadStart, so the constructor call is not ambiguous.

Capturing a variable in a thread deserves a check. The captured one is the method's own parameter, it is never reassigned, and every call has its own copy, so two overlapping calls with connections A and B still test A and B respectively. A null argument also behaves as before: casting null succeeds today, so it reaches TestNewConnection on the new thread either way. new_connection_thread is private and the signature of TestNewConnectionAsync does not move, so callers need no change.

For the clock, a single conversion with as gives a typed local that is null when the reader has no clock, and SetClock is then called on that local. Once the test is a null check, early returns suit the method, because nothing follows the clock work. With APP_sync_clock off, the present code does nothing and the new code returns at once. With it on and a reader that is not an IReaderClock, both stay silent. With it on and a clock whose SetClock returns false, both send Setting_clock and then Failed_to_set_Reader_clock; if it returns true, only the first message goes out. The time is still read after the first message and is still local time. One consequence to keep in mind is that any later setup step unrelated to the clock should not simply be placed after those returns.

A test should pin down those four clock cases, including the order of the two messages, using a fake reader with and without IReaderClock. For the background path it is enough to start a test with a fake connection and confirm that the very same object is the one tested, on a thread other than the caller's. The settings value would probably have to be switched within the test and restored afterwards.

@@ -102,12 +102,11 @@
         // Launch asynchronous connection test ---------------------------------
         public void TestNewConnectionAsync(ReaderConnection connection) {
             // Each call starts its own thread, and overlapping calls run their tests in parallel.
-            Thread thr = new Thread(new ParameterizedThreadStart(new_connection_thread));
-            thr.Start(connection);
-        }
-
-        private void new_connection_thread(object o_connection) {
-            ReaderConnection connection = (ReaderConnection)o_connection;
+            Thread thr = new Thread(() => new_connection_thread(connection));
+            thr.Start();
+        }
+
+        private void new_connection_thread(ReaderConnection connection) {
             bool success = TestNewConnection(connection);
             // Only the async path reports through ConnectionResult; direct callers of
             // TestNewConnection get the bool instead.
@@ -219,18 +218,21 @@
         private void initialise_device(ReaderProtocol device) {
             
             // Optionally synchronise reader to local time
-            if (Settings.Default.APP_sync_clock) {
-                // Readers without IReaderClock are skipped silently.
-                if (device is IReaderClock) {
-                    connection_message(Resource_Labels.Setting_clock);
-                    // Local time is sent, not UTC.
-                    DateTime now = DateTime.Now;
-                    if (!((IReaderClock)device).SetClock(now)) {
-                        // A failed clock set only produces a message; the device stays connected
-                        // and is still added.
-                        connection_message(Resource_Labels.Failed_to_set_Reader_clock);
-                    }
-                }
+            if (!Settings.Default.APP_sync_clock)
+                return;
+
+            // Readers without IReaderClock are skipped silently.
+            IReaderClock clock = device as IReaderClock;
+            if (clock == null)
+                return;
+
+            connection_message(Resource_Labels.Setting_clock);
+            // Local time is sent, not UTC.
+            DateTime now = DateTime.Now;
+            if (!clock.SetClock(now)) {
+                // A failed clock set only produces a message; the device stays connected
+                // and is still added.
+                connection_message(Resource_Labels.Failed_to_set_Reader_clock);
             }
 
         }
